When a bubble is completed, the reward drop skips any fruittarget spot with no ground below it. If the first spot misses, no corona drops at all, and every miss means fewer items. If fruittarget has fewer than six children, the coroutine throws instead. The reward should always start with the corona and use the remaining spots to make up for misses.

DropFruitsBubbleComplete walks the child positions of fruittarget with a single counter, contafrutta. That counter does three jobs. It picks the position, it decides that the first item is the corona through `contafrutta == 0`, and it limits the loop to `piExtraDrops + 1` passes. When the downward raycast misses, nothing drops, but contafrutta still advances. So a miss on child 0 loses the corona for good, because no later pass has contafrutta equal to 0, and each miss shortens the reward by one item. The loop also indexes posizioni without checking its size, so a fruittarget with fewer than six children fails with an out-of-range index partway through the reward.

I want a second counter, dropsdone, that counts only the items actually sent. The corona test and the super-bubble size test both look at dropsdone, because "first" should mean the first item that really drops, not the first spot. dropsdone goes up right after SendDropFruit. The loop runs while fewer than `piExtraDrops + 1` items have dropped and there are still positions left, with contafrutta only choosing the position. One alternative is to fall back to piPosition when a ray misses. I reject it, because that point may be in the air, and the raycast exists to put the fruit on the ground. Another is to retry the same child, but that would repeat the same miss.

Take fruittarget with 8 children where child 0 is over a hole. Today no corona drops, and diamante drops at children 1 to 5, so five items. With the change, child 0 is skipped, the corona drops at child 1 and diamante at children 2 to 6, so six items. With only 4 children, today four items drop and the fifth pass reads posizioni[4] and throws. With the change, the loop stops cleanly after four items.

The doc comment claims "6 items" and says fruittarget "needs at least 6 children". That needs updating to say it is up to six, that unusable spots are skipped, and that spare children help. RAIN/SNOW filtering, the negated points and the poisoned flag are unaffected. A test should pin down that the corona is first even when child 0 misses, and that the drop count never exceeds six or the number of children.

@@ -209,8 +209,10 @@
 	}
 
 	/// <summary>
-	/// Drops 6 items (5 + 1): "corona" first, then "diamante". The fruittarget object needs at
-	/// least 6 children. Under SNOW the points are still negated and the fruit poisoned.
+	/// Drops up to 6 items (5 + 1): "corona" first, then "diamante". The fruittarget children are
+	/// tried in order and a child with no ground below is skipped for the next one, so spare
+	/// children make up for misses; with too few usable children fewer items drop. Under SNOW the
+	/// points are still negated and the fruit poisoned.
 	/// </summary>
 	IEnumerator DropFruitsBubbleComplete(Vector3 piPosition)
 	{
@@ -261,7 +263,10 @@
 			extramultiply = -1;
 			poisoned = true;
 		}
-		while (contafrutta < piExtraDrops + 1)
+		// Counts the items actually dropped, so a spot without ground below costs neither the
+		// corona nor one of the drops: the next child of fruittarget is tried instead.
+		int dropsdone = 0;
+		while (dropsdone < piExtraDrops + 1 && contafrutta < posizioni.Count)
 		{
 
 			FruitRay.origin = posizioni[contafrutta] + Vector3.up * 10;
@@ -269,7 +274,7 @@
 			if (result)
 			{
 				int fruitindex = indexdiamante;
-				if (contafrutta == 0) // primo drop forzatoin corona
+				if (dropsdone == 0) // primo drop forzatoin corona
 				{
 					fruitindex = indexcorona;
 				}
@@ -280,7 +285,7 @@
 
 				size = 1;
 				multiply = 1;
-				if (contafrutta == 0 && piSuperBubble)
+				if (dropsdone == 0 && piSuperBubble)
 				{
 					size = 2;
 					multiply = 10;
@@ -307,6 +312,7 @@
 				}
 
 				NetworkGameController.CurrentGameController.CurrentFruitStore.SendDropFruit(fruttaname, Hit.point, transform.rotation, points * multiply*extramultiply, size, poisoned);
+				dropsdone++;
 				yield return new WaitForSeconds(.3f);
 			}
 
